Code that asks which channels a client can be routed to has no way to limit the answer to channels speaking a given protocol. Filtering the result afterwards can lose usable lower-priority channels. Callers should be able to name a protocol as requiredProtocol; existing calls must behave as before.

CandidateChannels takes the channels, the allowed ids and the strategy, and its first filter looks only at IsHealthy and the allowed set. Each channel already carries DetectedProtocols, but nothing in that filter consults it, so a caller who needs a channel speaking one particular protocol has to sift the returned sequence. That is too late: for every strategy except failover, the method goes on to keep only the highest-priority cluster, and a suitable channel with a lower priority is gone by then.

So the protocol condition belongs in the same Where that builds eligible, ahead of the priority step. I prefer that to a separate helper working on the result, which would have the same ordering problem, and to asking callers to prefilter channels, which would spread one eligibility rule over several places. An optional last parameter, requiredProtocol, defaulting to null, fits best: the connect service passes channels, bindKeyIds and strategy, and that call keeps compiling and gets the same channels, because a null value makes the new condition true for every row.

Take channel A with priority 10 and detected protocols holding only "openai", and channel B with priority 5 holding only "anthropic", both healthy and allowed, under a strategy that is not failover. Today the method returns A, and sifting that for "anthropic" leaves nothing. With requiredProtocol set to "anthropic", A fails the Where, eligible holds only B, and B is returned. Without the argument the result is still A.

A match at any position in DetectedProtocols counts, since a channel may list several, and the comparison is ordinal, like the strategy check. A channel with an empty list is excluded once a protocol is required, because nothing shows that it speaks it; the parameter's description should say so. Tests should pin the A and B case, a match in second position, the empty list, and unchanged output when the argument is omitted.

@@ -95,17 +95,33 @@
             Unknown: list.Count(c => c.AcceptsClaudeNames is null));
     }
 
+    /// <summary>
+    /// Returns the channels a client can be routed to: healthy, allowed
+    /// for the client and, unless the strategy is <c>failover</c>, in the
+    /// highest-priority cluster of those that remain.
+    /// </summary>
+    /// <param name="channels">The full snapshot of channels.</param>
+    /// <param name="allowedChannels">Client's allowed-channel list; <c>null</c> or a list containing <c>"*"</c> allows every channel.</param>
+    /// <param name="loadBalanceStrategy">Raw strategy string.</param>
+    /// <param name="requiredProtocol">
+    /// When set, only channels listing this identifier in their detected
+    /// protocols are eligible, and the priority cluster is chosen among
+    /// them. Channels without any detected protocol are then left out.
+    /// </param>
     public static IEnumerable<AiGatewayRoutingConnectChannel> CandidateChannels(
         IEnumerable<AiGatewayRoutingConnectChannel> channels,
         IReadOnlyCollection<string>? allowedChannels,
-        string loadBalanceStrategy)
+        string loadBalanceStrategy,
+        string? requiredProtocol = null)
     {
         HashSet<string>? allowed = null;
         if (allowedChannels is not null && !allowedChannels.Contains("*"))
             allowed = allowedChannels.ToHashSet(StringComparer.Ordinal);
 
         List<AiGatewayRoutingConnectChannel> eligible = channels
-            .Where(c => c.IsHealthy && (allowed is null || allowed.Contains(c.Id)))
+            .Where(c => c.IsHealthy
+                && (allowed is null || allowed.Contains(c.Id))
+                && (requiredProtocol is null || c.DetectedProtocols.Contains(requiredProtocol, StringComparer.Ordinal)))
             .ToList();
 
         if (string.Equals(loadBalanceStrategy, "failover", StringComparison.Ordinal))
